Searching a Google Calendar timeline does not narrow anything down today. The activity fetcher accepts a search query and a flag for also matching additional data, but it ignores both. Every event in the date range comes back whatever the user typed. The fetcher should yield only the events that match the query: each word of the query must appear, ignoring case, in the event's name, or in its calendar group's name when additional data is to be matched. An empty query should still return everything, and the latest-first order must stay the same.

Enumerate takes a timeline, a date range, a nullable query and a matchAdditionalData flag. Only the first two are used. The loop walks from endDate back to startDate and asks googleCalendarImporter.GetEvents for each day's events. It sorts them by EndTime descending and yields every one of them. query and matchAdditionalData are never read. Whatever search the host runs through this fetcher, it gets the whole range back, so the calendar timeline behaves differently from a timeline that honours the search. The header comment says nothing about searching either, so it describes exactly this behaviour.

I want the filter applied per activity as the iterator yields. I don't want the query passed into the importer. GetEvents has no query parameter, and its signature is shared with the rest of the plugin, so changing it would reach well beyond this class. Filtering inside the existing foreach has three benefits. The day-by-day laziness is kept, because the importer still runs only when the caller advances to that day. The per-day OrderByDescending still decides the order, and skipping items from an ordered sequence cannot break the latest-first guarantee the loop comment describes. Paging and early termination by the caller also behave as before.

For matching, I split the query on whitespace into terms and require every term to be found. A term counts as found if it appears, ordinal and case-insensitive, in the activity's Name, or in the Name of its Group when matchAdditionalData is true. Requiring all terms is how a multi-word search usually narrows results. Substring matching also lets partial words work. For a calendar event, the group is probably the calendar it came from, which is the natural "additional data" to widen the search with. I use a null-conditional on Group and treat a null name as no match, so a missing group or name simply counts as no match rather than throwing. I am relying on Activity exposing Name and Group, and Group exposing Name, from the plugin library. That probably holds, since the group and activity factories passed to the importer produce exactly these entities, but it still has to be checked when building.

A null, empty or whitespace-only query yields an empty term array. The matcher returns true immediately for that, so the result is identical to today's: the same events in the same order. I split the query once, before the day loop, not per activity. That avoids repeated allocation and keeps the per-item check small. Splitting with a null separator array and RemoveEmptyEntries handles tabs and repeated spaces without extra trimming.

Here is an example. Say query is "stand up" and a day holds "Daily Standup" ending at 10:00 and "Team sync" ending at 15:00. Today both are yielded, "Team sync" first. With the new lines the terms are "stand" and "up". "Daily Standup" contains both, ignoring case, while "Team sync" contains neither. So only "Daily Standup" is yielded. Now say the query is "work", matchAdditionalData is true, and "Team sync" belongs to a group named "Work". Today it is yielded regardless. Afterwards it is yielded only because the group name matches. With matchAdditionalData false it is dropped.

The callers only resolve this fetcher from the container and hand it to the plugin, so nothing about construction changes. The public Enumerate signature stays as it is. The only change a caller notices is that a non-empty query now actually filters. The header comment has to say so, and I extend it with a sentence on the query and the flag. The helpers stay private and static because they depend on nothing but their arguments.

Tests should pin down several cases: a null query and a whitespace-only query return everything in the current order; a multi-term query requires all terms; matching ignores case; the group name is consulted only when matchAdditionalData is true; and an activity with a null group does not throw. A test should also confirm that filtered results keep EndTime descending order across several days.

@@ -3,6 +3,10 @@
  * working back to startDate. For each day it asks the importer for that timeline's events between
  * the shifted start of the day and the shifted start of the next day. It yields them latest end
  * time first.
+ *
+ * When a query is given, only activities whose name contains every whitespace-separated term of
+ * the query (ignoring case) are yielded. With matchAdditionalData, a term may also be found in the
+ * name of the activity's group.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Common;
@@ -38,6 +42,8 @@
         var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
         // Throws InvalidCastException if the timeline is not a GoogleCalendarTimeline.
         var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
+        // An empty or whitespace-only query means no filtering at all.
+        var queryTerms = SplitQuery(query);
 
         // Both ends are inclusive and walked backwards: startDate 5 and endDate 7 visit 7, 6, 5.
         // If startDate is greater than endDate, nothing is yielded.
@@ -57,8 +63,40 @@
             // sequence ordered from latest to earliest.
             foreach (var item in events.OrderByDescending(a => a.EndTime))
             {
+                // Skipping items keeps the latest-first order intact.
+                if (!Matches(item, queryTerms, matchAdditionalData))
+                    continue;
+
                 yield return item;
             }
         }
     }
+
+    private static string[] SplitQuery(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return Array.Empty<string>();
+
+        return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool Matches(Activity activity, string[] queryTerms, bool matchAdditionalData)
+    {
+        if (queryTerms.Length == 0)
+            return true;
+
+        foreach (var term in queryTerms)
+        {
+            if (ContainsTerm(activity.Name, term))
+                continue;
+            if (matchAdditionalData && ContainsTerm(activity.Group?.Name, term))
+                continue;
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool ContainsTerm(string? text, string term) =>
+        text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
